When the binary IS operator tests a column against a NULL literal, on either side, it produces a null filter and a per-row test even if the column is explicitly marked not nullable. No row can pass that test. We want such a predicate settled as false up front, while still reporting the fields it reads, so impossible conditions cost nothing per row. Columns with nullable or unset nullability must behave as before.

When one operand of IS is a column and the other a literal whose value is null, the present code always builds a SimpleFilter with CompareOperator.IsNull and the value true. The comment above the branch says that the row expression is still built afterwards. Neither the column-first form nor its mirror looks at the column's Nullable property, so a fact the schema already supplies is ignored. A predicate that can never hold is passed on as an ordinary filter, and any later stage has to discover that it matches nothing.

The remedy is to ask about nullability inside the two null-literal branches, before the filter is created, and to return a constant false when the column is marked not nullable. I put false in both the expression and the data slot, with the following flags set to true and false: the result is decided and it is not unknown. Turning the filter into some other operator would not help, because there is nothing left to compare. A check further down, after the filter has been chosen, would have to work out again which side held the column and whether the literal was null, and both are already known inside these branches.

Nullability has three states, and the unset one matters most. GetValueOrDefault(true) treats an unset value as nullable, so only an explicit false triggers the fold. Take `id IS NULL` with Nullable false: today it yields an IsNull filter on id with value true, and with the change it yields a bool constant false and no filter. Take `note IS NULL` with Nullable true or unset: it goes on to build the same IsNull filter on note as today. `NULL IS id` has to give the same answer as `id IS NULL`, which is why both branches need the check.

The early return still combines left.UsesField with right.UsesField and merges both used-field lists through ConcatUsedFields. A predicate that folds away has still named a column, and enclosing nodes probably rely on that list to know what is read. The expression is typed as plain bool because the answer is never unknown. The comment saying that a NULL literal does not return early stops being true, so it needs to name the not-nullable exception. One assumption has to be checked: a column on the optional side of an outer join must not arrive here still marked not nullable, or padded rows would be wrongly rejected. HandleIsNull probably depends on the same property.

Tests should pin down both operand orders for a column with Nullable false, expecting a constant false, false in the data slot and the column still among the used fields. They should also cover Nullable true and Nullable unset in both orders, expecting the IsNull filter with value true. A non-null literal such as `id IS 5` on a not-nullable column deserves a case as well, since the fold sits only under the null check and must not catch it.

@@ -492,8 +492,8 @@
                                      isUnknownResult);
     }
     // A plain if is enough because the literal branch above always returns. Unlike equality, a
-    // NULL literal here does not return early: it builds an IsNull filter, and the row expression
-    // is still built below.
+    // NULL literal here returns early only for a column explicitly marked not nullable. Otherwise
+    // it builds an IsNull filter, and the row expression is still built below.
     if (left.Data is DatabaseColumn && right.Expression is ConstantExpression)
     {
       var leftDatabaseColumn= (DatabaseColumn)left.Data;
@@ -501,6 +501,23 @@
 
       if (rightValue == null)
       {
+        // A column explicitly marked not nullable never satisfies IS NULL, so the predicate folds
+        // to false. Unset nullability counts as nullable.
+        if (!leftDatabaseColumn.Nullable.GetValueOrDefault(true))
+        {
+          leftExpressionToUse = Expression.Constant(false, typeof(bool));
+          leftDataToUse       = false;
+
+          return new ExpressionAndFilter(owner,
+                                         executionOptions,
+                                         leftExpressionToUse,
+                                         leftDataToUse,
+                                         left.UsesField || right.UsesField,
+                                         true,
+                                         false,
+                                         fieldsUsed: ConcatUsedFields(owner, executionOptions, left.FieldsUsed, right.FieldsUsed));
+        }
+
         // `col IS NULL` written with binary IS becomes an IsNull filter whose value is true.
         leftDataToUse    = new SimpleFilter(owner,
                                             executionOptions,
@@ -530,6 +547,22 @@
 
       if (leftValue == null)
       {
+        // `NULL IS col` folds to false for a not nullable column, as in the previous branch.
+        if (!rightDatabaseColumn.Nullable.GetValueOrDefault(true))
+        {
+          leftExpressionToUse = Expression.Constant(false, typeof(bool));
+          leftDataToUse       = false;
+
+          return new ExpressionAndFilter(owner,
+                                         executionOptions,
+                                         leftExpressionToUse,
+                                         leftDataToUse,
+                                         left.UsesField || right.UsesField,
+                                         true,
+                                         false,
+                                         fieldsUsed: ConcatUsedFields(owner, executionOptions, left.FieldsUsed, right.FieldsUsed));
+        }
+
         leftDataToUse    = new SimpleFilter(owner,
                                             executionOptions,
                                             rightDatabaseColumn,
